The background Bluetooth refresh stops for good as soon as a single pass fails, even though the device is still connected and nobody asked it to stop. The device list then goes stale without any message from the loop. A failed pass should be recorded and tried again at the usual interval, without flooding the log if the failure persists. Stopping the updates must still end the loop promptly.

ExecuteUpdateAsync is meant to run while the device is connected and its token is not cancelled. Its loop awaits ExecuteUpdateCoreAsync(ct) with nothing around it, so any exception from a pass leaves the while statement and ends the whole method. The two conditions in the loop header never get another say. The method logs that it starts but nothing when it dies this way, and since it is a background loop the caller probably does not observe the task, so the failure most likely goes unseen.

A pass has several ways to fail for a short time. According to the summary at the top, it copies stored devices, appends entries from the device status, translates them and publishes the result. A list that changes while it is being read, or a publisher that fails once, is probably gone five seconds later. That makes the loop the right place to absorb the failure, because it already has a next pass. Catching inside ExecuteUpdateCoreAsync would also hide errors from on-demand refreshes, whose callers probably want to know that the refresh did not happen, so I leave that path alone and say so in the summary.

Cancellation needs care. A plain catch of Exception would also take the OperationCanceledException raised when the loop is stopped mid-pass and log it as a fault. I filter on ct.IsCancellationRequested instead of on the exception type. Once the token is cancelled, whatever the pass throws goes out and ends the loop as it does now. An OperationCanceledException that comes from elsewhere, say a timeout inside the publisher, while ct is still live counts as an ordinary failure and is retried. The delay stays outside the try, so cancelling during the wait still ends the task, and a failed pass waits the full interval instead of spinning.

Take a pass that throws InvalidOperationException on a connected device with a live token. Under the present lines the loop ends there and no later pass runs. Under the new ones a warning with the exception is logged, the loop waits BluetoothUpdateTimeout, 5000 ms, and refreshes again. If three passes in a row fail, the first gives a warning and the other two give debug entries, because lastPassFailed is already true. A pass that returns normally resets it, so a later failure warns again. A pass skipped because another refresh is busy also returns normally and resets it, which costs at most an extra warning.

If the device disconnects during a failing pass, the failure is logged, the delay runs, and the Connected check then ends the loop. The retry also relies on the failed pass giving back the one-slot semaphore, which still has to be checked in the refresh itself. A test should use a publisher that throws once and then succeeds, and pin down that a second publish arrives. Another should cancel the token during a pass and check that no further pass starts and no warning is written.

@@ -5,7 +5,9 @@
  * loop that refreshes and waits five seconds. Each refresh copies the stored Bluetooth devices,
  * appends discovered and paired BT3 entries plus online beacons from the device status, translates
  * every entry for the device family and publishes the result. A one-slot semaphore lets only one
- * refresh run at a time, and a busy flag lets loop passes skip while a refresh runs.
+ * refresh run at a time, and a busy flag lets loop passes skip while a refresh runs. A refresh that
+ * fails inside the loop is logged and tried again on the next pass, while a failure of an on-demand
+ * refresh reaches its caller.
  */
 using Configurator.LayoutModels.Bluetooth;
 using Configurator.LayoutModels.Bluetooth.Beacons;
@@ -92,9 +94,32 @@
         private async Task ExecuteUpdateAsync(CancellationToken ct)
         {
             Log.Debug("Starting bluetooth devices update");
+            // Only the first failure in a row is logged as a warning, so a lasting fault does not
+            // flood the log on every pass.
+            var lastPassFailed = false;
             while (_currentDevice.Connected && !ct.IsCancellationRequested)
             {
-                await ExecuteUpdateCoreAsync(ct);
+                try
+                {
+                    await ExecuteUpdateCoreAsync(ct);
+                    lastPassFailed = false;
+                }
+                // Once the token is cancelled the exception is let through and ends the loop; any
+                // other failure costs only this pass.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    if (lastPassFailed)
+                    {
+                        Log.Debug(ex, "Bluetooth devices update failed again");
+                    }
+                    else
+                    {
+                        Log.Warn(ex, "Bluetooth devices update failed, trying again on the next pass");
+                    }
+
+                    lastPassFailed = true;
+                }
+
                 // Cancelling during the delay throws OperationCanceledException, which ends the
                 // loop task.
                 await Task.Delay(BluetoothUpdateTimeout, ct);
